View models that let a customer edit their profile can only write each value to storage the moment it is set. If someone changes a first name and then leaves the page, the half-finished profile is already saved, and the previous value is gone unless the page kept its own copy. A view model should be able to collect changes to the profile values, read them back while editing, tell whether anything differs from what is saved, and then keep or drop them together. Wiping the device data must also drop pending changes. View models that do not ask for this must see no difference.

The profile setters today are plain pass-throughs. SetName, SetBirthday, SetEmail, SetSalutation, SetFirstName, SetLastName, SetStoreNumber and SetConsumer each hand their argument straight to _storageService, and the matching getters read it straight back. GetConsumer is the only one with logic of its own, a fallback to a localized resource when the stored text is null or empty.

That suits a single toggle but not a form. A profile is several values that belong together, and nothing in these members expresses that. Once the first setter runs, storage holds a mixture of new and old values, and the earlier value is overwritten with nothing here that remembers it. A derived view model that wants a cancel action has to read every value up front, keep its own copies and write them all back.

Take a stored first name of "Anna" and last name of "Berg". Under the present lines, SetFirstName("Clara") writes "Clara" at once, so a customer who then walks away without confirming is left as Clara Berg. What I want is that, inside an open edit, GetFirstName answers "Clara" to this view model while storage still holds "Anna", and that dropping the edit makes GetFirstName answer "Anna" again.

I keep the existing getters and setters as the only way to a value and let them consult a staging list. The view model opens an edit with BeginProfileEdit, goes on using the same members, and finishes with SaveProfileEdit or DiscardProfileEdit. The obvious alternative is a separate profile object that is loaded, filled in and saved as a whole. That would give each value a second route, and every helper that already calls GetEmail or SetEmail would bypass the draft without anyone noticing.

Staging has to be opt-in. Many view models across the customer, employee and shared features derive from this class, and they rely on a set being permanent straight away. While IsEditingProfile is false, WriteProfileValue calls the storage setter immediately and returns, and the staging list is empty, so ReadProfileValue falls through to the storage getter. No existing signature changes either.

Only the eight profile values take part. The newsletter consent that follows the store number stays immediate on purpose: a consent is a decision of its own, and holding back a withdrawal until somebody presses save would be the wrong behaviour. I would rather keep the scope narrow than make every setting stageable and leave authors guessing which ones are pending.

Each staged entry needs a typed value to hand back and a way to write it later. A dictionary of objects would do, but it needs casts, and birthday is a DateTime while the others are strings. I use a small base record carrying the setting and the write action, with a generic record on top carrying the value. A private enum identifies the setting, so a getter and its setter cannot drift apart through a mistyped string key.

The question of whether anything changed should mean changed against storage, not touched. When a value is set during an edit, I first remove any earlier entry for that setting and then compare the new value with the stored one. With "Anna" stored, setting "Clara" gives one entry and HasProfileChanges is true; setting "Anna" again removes it, and HasProfileChanges is false. It also means that saving writes only the values that were found to differ when they were set.

The comparison is the default equality for the type, so null and an empty string count as different. If storage returns an empty string and the form sets null, that is a pending change, and saving writes null, exactly as a direct set would. Treating the two as equal would quietly drop a write that goes through today, so I leave the distinction alone.

Consumer needs a little care because of its fallback. The staged or stored text goes through the same null-or-empty check, so staging an empty consumer still reads back as the App_Package_Type_Consumer text. The comparison uses the raw stored value, though. If storage is empty and a form writes the displayed default back, that counts as a change, and saving stores the text, which is what SetConsumer does outside an edit. The summary on GetConsumer speaks only of storage and has to cover staged values too.

Calling BeginProfileEdit while an edit is already open should keep what is staged. A page may well begin its edit each time it appears, and coming back from a picker must not throw away what was typed. Since the list is always empty when no edit is open, beginning needs nothing more than setting the flag. Saving or discarding with no edit open does no harm, because there is nothing to write or clear.

SaveProfileEdit writes the entries in the order in which they were last set and only then closes the edit. If a storage call throws partway through, the entries and the open state survive, so the view model can try again; repeating a write of the same value is probably harmless, as these are simple settings. This is not a transaction, and storage can still end up partly updated after such a failure. Two view models editing at the same time are not coordinated either: for a value both changed, the later save wins.

DeleteDataOnDevice is the one other member that has to know about the draft. It wipes the account and drive stores, and if pending values survived it, a later save would put personal data back on a device the user has just cleared. I therefore clear the staged values there, before the stores are wiped. The edit itself stays open: closing it would silently turn the next setter call on that page into an immediate write.

Tests should pin down the untouched path first: with no edit open, SetFirstName reaches storage at once and GetFirstName returns what storage returns. With an edit open, storage must stay as it was until the save, discarding must bring the stored values back, and returning to the stored value must leave HasProfileChanges false. I would add a case for the consumer fallback on a staged empty text, one for beginning twice without losing values, and one showing that a save after DeleteDataOnDevice writes nothing staged before it. Code elsewhere in the base class that reads the storage service directly would not see pending values, so that still has to be checked before a form adopts this.

@@ -2,8 +2,11 @@
  * Gives every view model protected access to the app's saved settings. Most members pass straight
  * through to _storageService, so derived view models can read and write profile data, consents,
  * wine list layout and sorting, filters, feedback and gift flags, and product list collections
- * without touching storage themselves. Only a few members add logic. GetConsumer substitutes a
- * resource default, and DeleteDataOnDevice clears both the account and drive stores. The two
+ * without touching storage themselves. Only a few members add logic. The profile members (name,
+ * consumer, birthday, email, salutation, first and last name, store number) can be staged: from
+ * BeginProfileEdit until SaveProfileEdit or DiscardProfileEdit their changes are held back from
+ * storage and seen by this view model only. GetConsumer substitutes a resource default, and
+ * DeleteDataOnDevice clears staged changes and both the account and drive stores. The two
  * Initialize methods copy the stored home store and order store into the base class's _myStore and
  * _storeForOrder fields.
  */
@@ -11,6 +14,48 @@
 
 public abstract partial class ViewModelBase
 {
+    /// <summary>
+    /// The settings that take part in a profile edit.
+    /// </summary>
+    private enum ProfileSetting
+    {
+        Name,
+        Consumer,
+        Birthday,
+        Email,
+        Salutation,
+        FirstName,
+        LastName,
+        StoreNumber
+    }
+
+    /// <summary>
+    /// A profile change that is held back, together with the action that writes it to storage.
+    /// </summary>
+    private abstract record StagedProfileValue(ProfileSetting Setting, Action WriteToStorage);
+
+    /// <summary>
+    /// Adds the typed value, so that the getters can return it while the edit is open.
+    /// </summary>
+    private sealed record StagedProfileValue<T>(ProfileSetting Setting, T Value, Action WriteToStorage)
+        : StagedProfileValue(Setting, WriteToStorage);
+
+    /// <summary>
+    /// Holds at most one entry per setting, in the order the values were last set. Always empty
+    /// while no profile edit is open.
+    /// </summary>
+    private readonly List<StagedProfileValue> _stagedProfileValues = new();
+
+    /// <summary>
+    /// True while the profile setters hold their values back instead of writing them to storage.
+    /// </summary>
+    protected bool IsEditingProfile { get; private set; }
+
+    /// <summary>
+    /// True when the open profile edit holds a value that differed from storage when it was set.
+    /// </summary>
+    protected bool HasProfileChanges => _stagedProfileValues.Count > 0;
+
     #region Methoden
     protected void SetLastDateWineDelivery(Store store)
     {
@@ -29,22 +74,23 @@
 
     protected string GetName()
     {
-        return _storageService.GetName();
+        return ReadProfileValue(ProfileSetting.Name, () => _storageService.GetName());
     }
 
     protected void SetName(string name)
     {
-        _storageService.SetName(name);
-    }
-
-    /// <summary>
-    /// Returns the stored consumer value. When storage returns null or an empty string, it falls
+        WriteProfileValue(ProfileSetting.Name, name,
+            () => _storageService.GetName(), stored => _storageService.SetName(stored));
+    }
+
+    /// <summary>
+    /// Returns the staged or stored consumer value. When that is null or an empty string, it falls
     /// back to the localized App_Package_Type_Consumer resource, so callers get that default
     /// instead.
     /// </summary>
     protected string GetConsumer()
     {
-        string consumer = _storageService.GetConsumer();
+        string consumer = ReadProfileValue(ProfileSetting.Consumer, () => _storageService.GetConsumer());
         if (string.IsNullOrEmpty(consumer))
         {
             consumer = Resources.Strings.Resource.App_Package_Type_Consumer;
@@ -55,67 +101,140 @@
 
     protected void SetConsumer(string consumer)
     {
-        _storageService.SetConsumer(consumer);
+        WriteProfileValue(ProfileSetting.Consumer, consumer,
+            () => _storageService.GetConsumer(), stored => _storageService.SetConsumer(stored));
     }
 
     protected DateTime GetBirthday()
     {
-        return _storageService.GetBirthday();
+        return ReadProfileValue(ProfileSetting.Birthday, () => _storageService.GetBirthday());
     }
 
     protected void SetBirthday(DateTime birthday)
     {
-        _storageService.SetBirthday(birthday);
+        WriteProfileValue(ProfileSetting.Birthday, birthday,
+            () => _storageService.GetBirthday(), stored => _storageService.SetBirthday(stored));
     }
 
     protected string GetEmail()
     {
-        return _storageService.GetEmail();
+        return ReadProfileValue(ProfileSetting.Email, () => _storageService.GetEmail());
     }
 
     protected void SetEmail(string email)
     {
-        _storageService.SetEmail(email);
+        WriteProfileValue(ProfileSetting.Email, email,
+            () => _storageService.GetEmail(), stored => _storageService.SetEmail(stored));
     }
 
     protected string GetSalutation()
     {
-        return _storageService.GetSalutation();
+        return ReadProfileValue(ProfileSetting.Salutation, () => _storageService.GetSalutation());
     }
 
     protected void SetSalutation(string salutation)
     {
-        _storageService.SetSalutation(salutation);
+        WriteProfileValue(ProfileSetting.Salutation, salutation,
+            () => _storageService.GetSalutation(), stored => _storageService.SetSalutation(stored));
     }
 
     protected string GetFirstName()
     {
-        return _storageService.GetFirstName();
+        return ReadProfileValue(ProfileSetting.FirstName, () => _storageService.GetFirstName());
     }
 
     protected void SetFirstName(string firstName)
     {
-        _storageService.SetFirstName(firstName);
+        WriteProfileValue(ProfileSetting.FirstName, firstName,
+            () => _storageService.GetFirstName(), stored => _storageService.SetFirstName(stored));
     }
 
     protected string GetLastName()
     {
-        return _storageService.GetLastName();
+        return ReadProfileValue(ProfileSetting.LastName, () => _storageService.GetLastName());
     }
 
     protected void SetLastName(string lastName)
     {
-        _storageService.SetLastName(lastName);
+        WriteProfileValue(ProfileSetting.LastName, lastName,
+            () => _storageService.GetLastName(), stored => _storageService.SetLastName(stored));
     }
 
     protected string GetStoreNumber()
     {
-        return _storageService.GetStoreNumber();
+        return ReadProfileValue(ProfileSetting.StoreNumber, () => _storageService.GetStoreNumber());
     }
 
     protected void SetStoreNumber(string storeNumber)
     {
-        _storageService.SetStoreNumber(storeNumber);
+        WriteProfileValue(ProfileSetting.StoreNumber, storeNumber,
+            () => _storageService.GetStoreNumber(), stored => _storageService.SetStoreNumber(stored));
+    }
+
+    /// <summary>
+    /// Opens a profile edit. Until it is saved or discarded, the profile setters above hold their
+    /// values back and the profile getters return them. Calling this while an edit is already open
+    /// keeps the values staged so far.
+    /// </summary>
+    protected void BeginProfileEdit()
+    {
+        IsEditingProfile = true;
+    }
+
+    /// <summary>
+    /// Writes all staged profile values to storage and closes the edit. If a write throws, the
+    /// edit stays open with its values, so saving can be tried again.
+    /// </summary>
+    protected void SaveProfileEdit()
+    {
+        foreach (StagedProfileValue staged in _stagedProfileValues)
+        {
+            staged.WriteToStorage();
+        }
+
+        DiscardProfileEdit();
+    }
+
+    /// <summary>
+    /// Closes the profile edit and drops its staged values; the getters return the stored values
+    /// again.
+    /// </summary>
+    protected void DiscardProfileEdit()
+    {
+        _stagedProfileValues.Clear();
+        IsEditingProfile = false;
+    }
+
+    private T ReadProfileValue<T>(ProfileSetting setting, Func<T> readStored)
+    {
+        foreach (StagedProfileValue staged in _stagedProfileValues)
+        {
+            if (staged.Setting == setting && staged is StagedProfileValue<T> typed)
+            {
+                return typed.Value;
+            }
+        }
+
+        return readStored();
+    }
+
+    /// <summary>
+    /// Writes straight to storage when no profile edit is open. Otherwise the value replaces the
+    /// one staged before, and a value equal to the stored one leaves nothing staged.
+    /// </summary>
+    private void WriteProfileValue<T>(ProfileSetting setting, T value, Func<T> readStored, Action<T> writeStored)
+    {
+        if (!IsEditingProfile)
+        {
+            writeStored(value);
+            return;
+        }
+
+        _stagedProfileValues.RemoveAll(staged => staged.Setting == setting);
+        if (!EqualityComparer<T>.Default.Equals(readStored(), value))
+        {
+            _stagedProfileValues.Add(new StagedProfileValue<T>(setting, value, () => writeStored(value)));
+        }
     }
 
     protected bool GetNewsletterConsent()
@@ -228,10 +347,12 @@
 
     /// <summary>
     /// Wipes both local stores, the account store first and then the drive store; anything held
-    /// only in either of them is gone after this call.
+    /// only in either of them is gone after this call. Staged profile values are dropped as well,
+    /// so a later save cannot bring them back; an open profile edit stays open.
     /// </summary>
     protected void DeleteDataOnDevice()
     {
+        _stagedProfileValues.Clear();
         _storageService.LocalAccount.DeleteAll();
         _storageService.LocalDrive.DeleteAll();
     }
